SafeStringDictionary can lose track of its own keys. When it is built from an existing dictionary, that dictionary stays shared, so code still holding it can change entries without the lock, and lookups in another case then miss them or create duplicates. Matching also follows the current thread's culture, so a key stored on one thread may not be found on another.

Every spelling should reach the same entry on any thread, and the contents should change only through the class. A passed-in dictionary should be copied, with later changes on either side staying separate. The debug message logged on wrapping can go.

The class promises that any spelling of a key, whatever its case or surrounding spaces, reaches one entry. Today it keeps that promise with two maps: `_Dictionary` holds the values under the stored spelling, and `lowerKeys` translates a trimmed lowercase form into that spelling. The comment on `lowerKeys` says both must change together, but nothing enforces it. Each method has to remember to do so, and one route around the methods exists from the start.

That route is the constructor taking a dictionary. It assigns `newDict` straight to `_Dictionary` and builds `lowerKeys` from the keys present at that moment. The flag `updateLowerKeyDictNeeded` then turns any later rebuild into a no-op. Whoever still holds the original reference can add or remove entries without taking `lockdown`, and the translation map never hears about it.

Take a source dictionary holding "Name" = 1, wrapped, after which its owner sets "Price" = 2 directly on the source. Under the present lines `Count` is 2 and `ContainsKey("Price")` is true, because an unknown key passes through `getKey_LOCKED` unchanged and matches exactly. `ContainsKey("price")` is false. Setting "price" to 5 through the wrapper then stores a second entry and records "price" as the known spelling, so `Count` becomes 3 and reading "Price" now gives 5, while the 2 can no longer be reached through the indexer.

With the new lines the wrapper holds its own copy, so the owner's "Price" never appears in it: `Count` is 1 and both spellings are absent. Setting "price" to 5 through the wrapper makes `Count` 2, and "Price", "price" and " PRICE " all read 5. The source keeps its own 2 and sees nothing of the 5.

The second weakness is `ToLower()`, which uses the culture of the calling thread. If "ID" is stored under an English culture, the recorded form is "id". A thread with a Turkish culture turns " ID" into "ıd" with a dotless letter, finds nothing in `lowerKeys`, and looks up " ID" literally, which fails. The same call succeeds on the first thread. For a class whose purpose is to be shared between threads, that is a poor rule.

I could repair the two-map design: copy in the constructor and switch every folding call to an invariant one. That cures both symptoms but keeps the arrangement that makes them possible, with the folding written out in the rebuild, the lookup, the recording and the removal. A dictionary already accepts a rule for key equality, so the simpler answer is to give `_Dictionary` a comparer that knows this class's rule and let it be the only store.

The comparer, `LooseKeyComparer`, folds a key with `Trim().ToLowerInvariant()` in one place and uses the folded form for both equality and hashing. These two must agree, because a dictionary looks in the bucket chosen by the hash before it ever asks about equality. I considered `StringComparer.OrdinalIgnoreCase`, but it does not ignore surrounding spaces, and it treats a few letters differently from lowercasing. Folding as today, only without the culture, stays closest to the present rule.

The invariant form is not merely a bonus here. At present an exact spelling is still found even when its lowercase form is not, thanks to the pass-through in `getKey_LOCKED`. With a comparer there is no such fallback: if the hash varied with the thread's culture, even the exact spelling could be missed. The hash therefore has to give the same answer on every thread. The visible consequence is that pairs which only a Turkish culture treats as equal, such as "I" and "ı", become separate keys everywhere.

The stored spelling has to survive, since `Keys` and `Get` hand it out. Assigning through a dictionary's indexer to a key it already considers present replaces the value and leaves the original key in place. So setting " name " after "Name" still leaves "Name" as the spelling, and no separate recording step is needed. The setter becomes a single assignment.

Copying in the constructor uses `Add` on purpose. Today two given keys that collapse to the same form, such as "A" and "a ", make the rebuild throw, and silently picking a winner would hide lost data. Adding them to a store with the new comparer throws an `ArgumentException` at the same moment. Building the copy through the indexer would instead keep the last value without a word.

The sharing itself is the part a caller could notice. Code that wraps a dictionary and expects its own reference to reflect later writes will stop seeing them, and a special comparer on the given dictionary no longer plays a part. The callers I know of in the data layers construct the class empty and fill it through `Add`, so they are probably untouched, but any use of the wrapping constructor elsewhere still has to be checked. Copying also costs one pass over the entries, which the present rebuild of the lowercase map already costs.

Null keys keep their behaviour. `getKey_LOCKED` passes null through, and the dictionary then throws `ArgumentNullException`; handing null to the dictionary directly does the same before the comparer is consulted. Removing a missing key stays harmless, because `Dictionary.Remove` simply returns false, so the separate presence check is not needed. Since `Get` builds its copy without naming a comparer, that copy still matches by exact spelling, and I want a comment to say so now that the store itself is looser. The debug message reports the creation of a map that no longer exists, so it goes, and the log4net import with it.

The cost is a few more short-lived strings per lookup. The present lookup folds the incoming key once, while the comparer folds it for the hash and folds both sides again when a candidate has the same hash. Comparing character by character would avoid that, but it would mean writing the trimming and hashing by hand. I prefer the version whose rule is readable in one line, as keys here look like table, query and database names and are probably short.

A test should pin down the separation in both directions: wrap a dictionary, change the source, and check that the wrapper is unmoved, then write through the wrapper and check the source. Another should store "ID" under one culture, switch the current culture to Turkish, and read, overwrite and remove it as " id ". I would also check that the first spelling remains in `Keys` after an overwrite, that wrapping "A" together with "a " throws, and that the dictionary returned by `Get` does not find "name" when "Name" is stored.

@@ -1,102 +1,82 @@
 /*
  * Keeps a dictionary behind one lock and lets callers look up keys regardless of case and
- * surrounding spaces. A second map, from each trimmed lowercase key to the spelling actually
- * stored, translates every incoming key before it reaches the main dictionary. That way reads,
- * writes and removals for any spelling land on one entry. Keys and values are handed out as copies
- * taken under the lock.
+ * surrounding spaces. The dictionary's own comparer decides when two spellings are the same key,
+ * so reads, writes and removals for any spelling land on one entry and there is no second map to
+ * keep in step. A dictionary passed in is copied, so nothing outside can reach the storage
+ * without the lock. Keys and values are handed out as copies taken under the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using log4net;
 
 namespace Zenriren.Basic {
 
     public class SafeStringDictionary<TValue> {
 
         private object lockdown = new object();
-        private Dictionary<string, TValue> _Dictionary = new Dictionary<string, TValue>();
         /// <summary>
-        /// Maps each trimmed lowercase form to the spelling stored in _Dictionary, and both maps
-        /// must change together.
+        /// The only store. Its comparer matches keys regardless of case and surrounding spaces, and
+        /// the first spelling used for a key stays the stored one.
         /// </summary>
-        private Dictionary<string, string> lowerKeys = new Dictionary<string, string>();
-        private bool updateLowerKeyDictNeeded = true;
+        private Dictionary<string, TValue> _Dictionary = new Dictionary<string, TValue>(new LooseKeyComparer());
 
         public SafeStringDictionary() {
         }
 
         /// <summary>
-        /// Uses the given dictionary itself as storage, not a copy, and builds the lowercase map
-        /// from its keys.
+        /// Copies the entries of the given dictionary, which stays the caller's own: later changes
+        /// to either one do not show in the other. Two keys that differ only in case or
+        /// surrounding spaces, such as "A" and "a ", make Dictionary.Add throw here.
         /// </summary>
         public SafeStringDictionary(Dictionary<string, TValue> newDict) {
             lock (lockdown) {
-                _Dictionary = newDict;
-                updateLowerKeyDict_LOCKED();
+                foreach (KeyValuePair<string, TValue> entry in newDict) {
+                    _Dictionary.Add(entry.Key, entry.Value);
+                }
             }
         }
 
         /// <summary>
-        /// Rebuilds lowerKeys from scratch once, and the flag turns later calls into no-ops. Two
-        /// stored keys that are equal after trimming and lowercasing, such as "A" and "a ", make
-        /// Dictionary.Add throw here.
+        /// Treats two keys as equal when their trimmed lowercase forms are equal. For example,
+        /// " NAME" equals "Name".
         /// </summary>
-        private void updateLowerKeyDict_LOCKED() {
-            ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-            if (!updateLowerKeyDictNeeded) return;
-            updateLowerKeyDictNeeded = false;
-            log.Debug("-------------SAFE DICT: Create KeyDict with LowerKeys:" + _Dictionary.Count);
-            lowerKeys = new Dictionary<string, string>();
-            foreach (string dictKey in _Dictionary.Keys) {
-                lowerKeys.Add(dictKey.Trim().ToLower(), dictKey);
+        private class LooseKeyComparer : IEqualityComparer<string> {
+
+            /// <summary>
+            /// Lowercases without regard to the current culture, because a key must get the same
+            /// hash on every thread.
+            /// </summary>
+            private static string Fold(string key) {
+                return key.Trim().ToLowerInvariant();
             }
-        }
 
-        /// <summary>
-        /// Returns the stored spelling when its trimmed lowercase form is known, and otherwise
-        /// returns the key unchanged. For example, with "Name" stored, " NAME" resolves to "Name".
-        /// A null key passes through as null.
-        /// </summary>
-        private string getKey_LOCKED(string key) {
-            if (key == null) return key;
-            string result = key;
-            string lowerKey = result.Trim().ToLower();
-            if (lowerKeys.ContainsKey(lowerKey)) {
-                result = lowerKeys[lowerKey];
+            public bool Equals(string x, string y) {
+                if (x == null || y == null) return x == y;
+                return Fold(x) == Fold(y);
             }
-            return result;
-        }
 
-        /// <summary>
-        /// Records a spelling only if its lowercase form is new, so the first spelling used stays
-        /// the stored one.
-        /// </summary>
-        private void addKey_LOCKED(string key) {
-            string lowerKey = key.Trim().ToLower();
-            if (!lowerKeys.ContainsKey(lowerKey)) {
-                lowerKeys[lowerKey] = key;
+            public int GetHashCode(string key) {
+                return Fold(key).GetHashCode();
             }
         }
 
         public bool TryGetValue(string key, out TValue value) {
             lock (lockdown) {
-                return _Dictionary.TryGetValue(getKey_LOCKED(key), out value);
+                return _Dictionary.TryGetValue(key, out value);
             }
         }
 
         public TValue this[string key] {
             get {
                 lock (lockdown) {
-                    return _Dictionary[getKey_LOCKED(key)];
+                    return _Dictionary[key];
                 }
             }
-            // Resolves the key first, so setting " name " after "Name" replaces the value under
-            // "Name" instead of adding a second entry.
+            // Setting " name " after "Name" replaces the value under "Name" and keeps that
+            // spelling instead of adding a second entry.
             set {
                 lock (lockdown) {
-                    _Dictionary[getKey_LOCKED(key)] = value;
-                    addKey_LOCKED(key);
+                    _Dictionary[key] = value;
                 }
             }
         }
@@ -113,23 +93,24 @@
         }
 
         /// <summary>
-        /// Drops both the value and its lowercase mapping, and a missing key is ignored.
+        /// Drops the entry that any spelling of the key refers to, and a missing key is ignored.
         /// </summary>
         public void Remove(string key) {
             lock (lockdown) {
-                string realKey = getKey_LOCKED(key);
-                if (_Dictionary.ContainsKey(realKey)) _Dictionary.Remove(realKey);
-                if (lowerKeys.ContainsKey(realKey.Trim().ToLower())) lowerKeys.Remove(realKey.Trim().ToLower());
+                _Dictionary.Remove(key);
             }
         }
 
         public bool ContainsKey(string key) {
             lock (lockdown) {
-                string realKey = getKey_LOCKED(key);
-                return _Dictionary.ContainsKey(realKey);
+                return _Dictionary.ContainsKey(key);
             }
         }
 
+        /// <summary>
+        /// Returns a copy taken under the lock. The copy is an ordinary dictionary, so it matches
+        /// keys by their exact stored spelling only.
+        /// </summary>
         public Dictionary<string, TValue> Get() {
             lock (lockdown) {
                 return new Dictionary<string, TValue>(_Dictionary);
